ButtonWithRightIcon gives no sign through its icon that it is disabled. Whoever sets IsEnabled to false keeps seeing the icon in its normal style, and the only way round that is for every page to swap IconStyle itself and put it back later. Let pages give the button a second icon style, bindable as DisabledIconStyle, which the icon wears while the button is disabled and drops when it is enabled again. An IconStyle assigned in the meantime must not be lost. Buttons that do not set DisabledIconStyle must look and behave exactly as they do now.

The icon's style has exactly one source in the present code: the propertyChanging callback of IconStyleProperty, which writes the new value straight into ButtonIcon.Style. That runs when IconStyle is assigned a different value and at no other time. Nothing in that callback looks at IsEnabled, so a disabled button keeps whatever icon style was assigned last. A page that wants a greyed icon has to change IconStyle when it disables the button and remember the old one for later, which is bookkeeping the control is better placed to do.

I want a second bindable property, DisabledIconStyle, with the same shape as IconStyle: a Style, null by default, TwoWay like its neighbours. The rule for the icon then fits in one expression: if the view is enabled, or no disabled style is given, use the normal style; otherwise use the disabled one. I put that in a single private method, UpdateIconStyle, so that the three things that can alter the answer (IconStyle, DisabledIconStyle and IsEnabled) all lead to the same decision.

The awkward part is what "the normal style" means. Reading IconStyle back when the button is enabled again looks natural, but it is wrong for a button whose page never assigned IconStyle. There the icon may carry a style from the control's own markup, while IconStyle is still null, so re-enabling would wipe the markup style. I therefore keep the normal style in a field, enabledIconStyle. The constructor fills it from ButtonIcon.Style once InitializeComponent has run, and each IconStyle assignment overwrites it. An explicit null assigned to IconStyle still clears the icon's style, as it does today.

The field also settles a timing question. The IconStyle callback is a propertyChanging one, so it runs before the new value is stored, and a shared method reading IconStyle at that moment would get the previous style. Because the callback hands newValue to the field first, I can leave it as propertyChanging and the icon still gets the new style at the same point as now. DisabledIconStyle has no such field, so its callback has to be propertyChanged: UpdateIconStyle reads the property itself and must find the new value there. The header comment describes the callbacks as all working one way, so it has to explain this difference.

For IsEnabled I override OnPropertyChanged, which Xamarin.Forms calls with the property name after the value has been stored. I call the base implementation first, so whatever the base view does with the notification still happens. Then I act only when the name is that of IsEnabledProperty and DisabledIconStyle is not null. The second condition does two jobs: a button that does not use the feature never has its icon touched by enabling or disabling, and a change of IsEnabled during construction, before ButtonIcon exists, does not reach the icon.

Take a button with IconStyle set to a blue style and DisabledIconStyle set to a grey one. Under the present lines there is only the blue style to give, and setting IsEnabled to false leaves ButtonIcon.Style blue. Under the new lines, IsEnabled false reaches UpdateIconStyle, which picks grey; IsEnabled true picks enabledIconStyle, which is blue. If the page assigns a red IconStyle while the button is disabled, the present code turns the icon red at once. The new code stores red in the field, keeps showing grey, and shows red as soon as the button is enabled.

Now take a button that sets neither style and whose icon gets an arrow style from the markup. The field holds arrow after construction. Disabling and enabling changes nothing, because DisabledIconStyle is null and the override does not act. If the page later adds only a grey DisabledIconStyle, disabling shows grey and enabling brings back arrow. Setting DisabledIconStyle back to null while the button is disabled also returns to arrow, since the null check in UpdateIconStyle falls through to the field.

An alternative is to leave this to pages, with a trigger on IsEnabled that swaps IconStyle. That needs no new property here, but it repeats the same trigger on every page. Another option is to dim the whole view when it is disabled. That would alter every existing disabled button and take the choice of look away from the page, so I prefer something that only acts when it is asked for.

Two limits are worth knowing. The label keeps its look; this concerns the icon only. And the override follows this view's own IsEnabled, so disabling a surrounding layout probably does not switch the icon, since Xamarin.Forms does not, as far as I know, write that value into child views. If the markup fetches the icon's style as a dynamic resource, the first swap would replace that link with a fixed style, so the XAML still has to be checked for that.

Tests should pin down the order of events rather than just the end state. The useful ones are: disable then enable with both styles set; assign IconStyle while disabled and then enable; assign DisabledIconStyle while already disabled, and clear it again; disable and enable without ever assigning IconStyle, expecting the markup style back. One more should show that without DisabledIconStyle the icon's style is the same object before and after IsEnabled changes, and that an IconStyle assigned to a disabled button still shows immediately.

@@ -1,8 +1,9 @@
 /*
- * Shows a label alongside an icon as a clickable view, with three bindable properties that are
- * forwarded into its XAML children and the base click command. Each property's propertyChanging
- * callback copies the new value into ButtonLabel.Text, ButtonIcon.Style or ClickedCommand. This
- * means the children receive a value before the bindable store holds it. The callbacks dereference
+ * Shows a label alongside an icon as a clickable view, with four bindable properties that are
+ * forwarded into its XAML children and the base click command. The propertyChanging callbacks of
+ * Text, IconStyle and Command pass the new value on before the bindable store holds it.
+ * DisabledIconStyle replaces the icon's style while the view is disabled. Its callback is a
+ * propertyChanged one, because the stored value is read to choose the style. The callbacks dereference
  * the named children, so they depend on InitializeComponent having created them.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
 {
     public partial class ButtonWithRightIcon : ClickableContentView
     {
+        // Icon style for the enabled view: the one from the XAML until IconStyle is assigned.
+        private Style enabledIconStyle;
+
         /// <summary>
         /// The callback casts the bindable to this class and writes straight to the label, so the
         /// label only changes when Text is actually assigned.
@@ -25,13 +29,29 @@
             BindingMode.TwoWay,
             propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithRightIcon)bindable).ButtonLabel.Text = (string)newValue);
 
+        /// <summary>
+        /// Shown at once, unless the view is disabled and has a DisabledIconStyle. In that case it
+        /// is kept until the view is enabled again.
+        /// </summary>
         public static readonly BindableProperty IconStyleProperty = BindableProperty.Create(
             "IconStyle",
             typeof(Style),
             typeof(ButtonWithRightIcon),
             default(Style),
             BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithRightIcon)bindable).ButtonIcon.Style = (Style)newValue);
+            propertyChanging: (bindable, oldValue, newValue) => ((ButtonWithRightIcon)bindable).SetEnabledIconStyle((Style)newValue));
+
+        /// <summary>
+        /// Style of the icon while the view is disabled. When null, the icon looks the same
+        /// whether the view is enabled or not.
+        /// </summary>
+        public static readonly BindableProperty DisabledIconStyleProperty = BindableProperty.Create(
+            "DisabledIconStyle",
+            typeof(Style),
+            typeof(ButtonWithRightIcon),
+            default(Style),
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithRightIcon)bindable).UpdateIconStyle());
 
         /// <summary>
         /// Assigning Command replaces ClickedCommand on the base view, and assigning null clears
@@ -69,6 +89,18 @@
             }
         }
 
+        public Style DisabledIconStyle
+        {
+            get
+            {
+                return (Style)GetValue(DisabledIconStyleProperty);
+            }
+            set
+            {
+                SetValue(DisabledIconStyleProperty, value);
+            }
+        }
+
         public ICommand Command
         {
             get
@@ -88,6 +120,27 @@
         public ButtonWithRightIcon()
         {
             InitializeComponent();
+            enabledIconStyle = ButtonIcon.Style;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName && DisabledIconStyle != null)
+            {
+                UpdateIconStyle();
+            }
+        }
+
+        private void SetEnabledIconStyle(Style style)
+        {
+            enabledIconStyle = style;
+            UpdateIconStyle();
+        }
+
+        private void UpdateIconStyle()
+        {
+            ButtonIcon.Style = IsEnabled || DisabledIconStyle == null ? enabledIconStyle : DisabledIconStyle;
         }
     }
 }
